The sliding panel in slot 14/slot 5 creeps off its spot over time. Every step nudges "FloorPanel7" and the matching gas tank by a fixed amount from wherever they currently are. Rounding error therefore piles up over ten steps each way. A panel slid forward and back many times is not guaranteed to return to where it started, and the tanks follow that drift. The slide should place the panel and tank from a fixed reference instead. A round trip must bring the panel back to exactly its resting place, with the tank keeping its position relative to the panel. Timing, locking and slot bookkeeping stay as they are.

Today each of the two step branches in Update moves the panel and the tank incrementally. It reads the current x, adds or subtracts 2.8913, and writes it back. Then it reads the current y, adds or subtracts 1.5, and writes that back. A forward slide applies this ten times from FloorDivPos6 = 0 down to -50, and a backward slide applies the opposite ten times from 0 up to 50. Nothing ever ties the result to a known position. After a forward slide the panel sits at its start plus the result of ten separate float subtractions. After the backward slide it sits at that value plus ten float additions. Each of those twenty operations can round, so the round trip is not guaranteed to land on the starting coordinates. Every later round trip starts from the slightly wrong spot and adds its own error.

The same applies to the tank, which also moves the same way. Because the tank is moved by its own chain of additions, its placement relative to the panel can also wander. Over a long session the tanks could stand visibly off the panel they are supposed to ride on.

The cause is that the position is derived from the previous position rather than from the step count. The step count is already there. FloorDivPos6 moves in exact multiples of 5, so FloorDivPos6 / 5 is always an exact integer that says how far along the slide is. I want the position to be a pure function of that count and a reference point. The per-step rounding then cannot accumulate.

For the panel the reference is its resting place at the back. The class starts with PanelForward6 false, and a backward slide is only allowed once PanelForward6 is true. The finish branch of a forward slide sets that flag, so the first slide in a session is a forward one, unless something else writes the public flag, which probably does not happen. So when a forward slide is accepted in OnMouseDown, I record the panel's current position as its home. Every step then places the panel at home plus the step offset times the number of steps forward. That number is -FloorDivPos6 / 5 going forward (1 after the first step, 10 after the last). Going back it is 10 - FloorDivPos6 / 5 (9 after the first step, 0 after the last).

The key example is the end of a backward slide. With FloorDivPos6 at 50 the count is 0, so the panel is written as home plus a zero vector. Adding exactly zero does not change a float, so the panel lands on precisely the coordinates it had before the forward slide. The next forward click re-records home from that exact position, so nothing creeps from one round trip to the next.

At the end of a forward slide, FloorDivPos6 is -50 and the count is 10. The panel sits at home plus ten times the step, (-28.913, 15, 0), computed as one product and one sum. That carries at most a couple of roundings instead of ten. The first step forward, at FloorDivPos6 = -5, gives home plus (-2.8913, 1.5, 0), the same offset as before.

For the tank, each tank starts in slot 14 at its own spot, so a single home cannot serve all of them. What must hold is that the tank rides rigidly with the panel. So at the moment a slide is accepted I capture the tank's offset from the panel: the tank's position minus the panel's. At every step I place the tank at the panel's new position plus that offset. The tank then moves by exactly the same displacement as the panel, and its relation to the panel is re-read fresh each slide. That costs at most a rounding or so per slide instead of twenty per round trip. I will not claim the tank is bit-exact after a round trip. The panel is, and the tank's offset no longer erodes step by step.

Which tank is captured must match which tank moves. For a forward slide that is the element in slot 14, and for a backward slide the element in slot 5. These are the same slots the step branches already use to build the "Gas Tank " name, because the slot swap happens only in the finish branches on a later frame. The slots cannot change in between. The click lock through the ControlClick1 and ControlClick0/ControlClick10 movement flags should keep the other controls from touching WhichElement during a slide, though that still has to be checked against those classes.

I considered simply snapping to a fixed target in the finish branches and keeping the incremental steps. That fixes only the end point, still needs a stored target, and leaves the two separate x and y writes per step. Computing every step from the count makes the finish snap unnecessary. It also lets each object be found once and written once per step. The old code called GameObject.Find six times per object per step and made two position writes. I put the placement in one helper taking the step count and the element number, so the forward and backward branches differ only in how they compute the count and which slot names the tank. The per-step offset becomes one shared vector, (-2.8913, 1.5, 0) per step forward, instead of four separately signed literals.

A side effect to note is that the new code writes the whole position, including z. For the panel z is home.z plus 0, so it is unchanged. For the tank, z is panel z plus the captured z difference, which keeps it where it was up to rounding. The old code never touched z, so I want a test to confirm tanks stay in their plane.

What stays the same: OnMouseDown still refuses to start while any of the shared movement flags is set, and still needs the same slot conditions. FloorDivPos6 still moves by 5 with the same 0.025 second gate, so a slide still takes ten steps. The finish branches are left untouched, so ElementMoved, the flag changes, the slot swap and the WhichLocation update happen exactly as before, on the frame after the last step. The new statics are extra public members in the file's usual style. The existing public fields and the component itself are unchanged, so adding ControlClick6 to a scene object works as it does now. The comment that described the two separate position writes becomes false and has to be rewritten around the new placement.

Tests should pin down several things. After a forward slide followed by a backward slide, FloorPanel7 is at exactly its original position. After many such round trips it still is. Each intermediate step puts the panel at home plus n times (-2.8913, 1.5, 0) for n from 1 to 10 going forward and 9 down to 0 going back. The moved tank keeps its offset from the panel at every step. A tank's z is preserved. The slot swap and WhichLocation update still happen only in the finish branches.

@@ -23,6 +23,22 @@
     public static object MovingBackward6;
     [System.NonSerialized]
     public static int FloorDivPos6;
+    /// <summary>
+    /// Resting position of FloorPanel7 before a forward slide. Every step is placed from here, so
+    /// rounding does not pile up over repeated slides.
+    /// </summary>
+    [System.NonSerialized]
+    public static Vector3 PanelHome6;
+    /// <summary>
+    /// Position of the sliding tank relative to FloorPanel7, taken when the slide begins.
+    /// </summary>
+    [System.NonSerialized]
+    public static Vector3 TankOffset6;
+    /// <summary>
+    /// Movement of the panel and tank for one step forward; a backward step is the opposite.
+    /// </summary>
+    [System.NonSerialized]
+    public static readonly Vector3 SlideStep6 = new Vector3(-2.8913f, 1.5f, 0f);
     
     public ControlClick6()
     {
@@ -49,6 +65,9 @@
                     ControlClick1.MovingBackward = true;
                     ControlClick6.MovingBackward6 = true;
                     ControlClick6.FloorDivPos6 = 0;
+                    // The panel home was recorded when it slid forward; only the tank in slot 5
+                    // needs its place on the panel taken now.
+                    ControlClick6.TankOffset6 = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[5]).transform.position - GameObject.Find("FloorPanel7").transform.position;
                 }
             }
             else if (ControlClick0.WhichElement[5] == 0 && ControlClick0.WhichElement[14] > 0)
@@ -57,6 +76,10 @@
                 ControlClick1.MovingForward = true;
                 ControlClick6.MovingForward6 = true;
                 ControlClick6.FloorDivPos6 = 0;
+                // The panel is at rest at the back, so this is the home every step is measured
+                // from, and the tank in slot 14 keeps its place relative to it.
+                ControlClick6.PanelHome6 = GameObject.Find("FloorPanel7").transform.position;
+                ControlClick6.TankOffset6 = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[14]).transform.position - ControlClick6.PanelHome6;
             }
         }
     }
@@ -69,25 +92,10 @@
         {
             ControlClick6.FloorDivPos6 -= 5;
             this.nextMove6 = Time.time + 0.025f;
-            // Panel offset per step is -2.8913 on x and +1.5 on y, applied as two separate
-            // position writes.
-            float panelX = GameObject.Find("FloorPanel7").transform.position.x - 2.8913f;
-            Vector3 panelXPosition = GameObject.Find("FloorPanel7").transform.position;
-            panelXPosition.x = panelX;
-            GameObject.Find("FloorPanel7").transform.position = panelXPosition;
-            float panelY = GameObject.Find("FloorPanel7").transform.position.y + 1.5f;
-            Vector3 panelYPosition = GameObject.Find("FloorPanel7").transform.position;
-            panelYPosition.y = panelY;
-            GameObject.Find("FloorPanel7").transform.position = panelYPosition;
-            // The tank name is built from the number in slot 14, the element being moved.
-            float tankX = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[14]).transform.position.x - 2.8913f;
-            Vector3 tankXPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[14]).transform.position;
-            tankXPosition.x = tankX;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[14]).transform.position = tankXPosition;
-            float tankY = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[14]).transform.position.y + 1.5f;
-            Vector3 tankYPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[14]).transform.position;
-            tankYPosition.y = tankY;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[14]).transform.position = tankYPosition;
+            // The counter falls by 5 per step, so -FloorDivPos6 / 5 counts the steps made: 1
+            // after the first, 10 after the last. The tank name is built from the number in
+            // slot 14, the element being moved.
+            this.PlaceSlide6(-ControlClick6.FloorDivPos6 / 5, ControlClick0.WhichElement[14]);
         }
         else if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(ControlClick6.MovingForward6) && !(this.nextMove6 >= Time.time) && ControlClick6.FloorDivPos6 == -50)
         {
@@ -107,24 +115,10 @@
         {
             ControlClick6.FloorDivPos6 += 5;
             this.nextMove6 = Time.time + 0.025f;
-            float panelX = GameObject.Find("FloorPanel7").transform.position.x + 2.8913f;
-            Vector3 panelXPosition = GameObject.Find("FloorPanel7").transform.position;
-            panelXPosition.x = panelX;
-            GameObject.Find("FloorPanel7").transform.position = panelXPosition;
-            float panelY = GameObject.Find("FloorPanel7").transform.position.y - 1.5f;
-            Vector3 panelYPosition = GameObject.Find("FloorPanel7").transform.position;
-            panelYPosition.y = panelY;
-            GameObject.Find("FloorPanel7").transform.position = panelYPosition;
-            // Slot 5 identifies the tank here, since the swap back happens only in the finish
-            // branch below.
-            float tankX = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[5]).transform.position.x + 2.8913f;
-            Vector3 tankXPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[5]).transform.position;
-            tankXPosition.x = tankX;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[5]).transform.position = tankXPosition;
-            float tankY = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[5]).transform.position.y - 1.5f;
-            Vector3 tankYPosition = GameObject.Find("Gas Tank " + ControlClick0.WhichElement[5]).transform.position;
-            tankYPosition.y = tankY;
-            GameObject.Find("Gas Tank " + ControlClick0.WhichElement[5]).transform.position = tankYPosition;
+            // Going back the panel starts 10 steps forward and loses one per step, ending at 0,
+            // which is exactly its home. Slot 5 identifies the tank here, since the swap back
+            // happens only in the finish branch below.
+            this.PlaceSlide6(10 - ControlClick6.FloorDivPos6 / 5, ControlClick0.WhichElement[5]);
         }
         else if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(ControlClick6.MovingBackward6) && !(this.nextMove6 >= Time.time) && ControlClick6.FloorDivPos6 == 50)
         {
@@ -140,6 +134,18 @@
         }
     }
     
+    /// <summary>
+    /// Places FloorPanel7 the given number of steps forward of its home, and the tank for the
+    /// given element at the same offset from the panel that it had when the slide began. Both
+    /// positions come from fixed values rather than the previous frame, so no error builds up.
+    /// </summary>
+    public virtual void PlaceSlide6(int stepsForward, int element)
+    {
+        Vector3 panelPosition = ControlClick6.PanelHome6 + ControlClick6.SlideStep6 * stepsForward;
+        GameObject.Find("FloorPanel7").transform.position = panelPosition;
+        GameObject.Find("Gas Tank " + element).transform.position = panelPosition + ControlClick6.TankOffset6;
+    }
+    
     public virtual void Main()
     {
     }
